The Windows product type lookup always describes the running system as having no service pack, even when one is installed. It should ask for the product type of the service pack level that is actually present, so the answer fits the real system. Machines without a service pack must keep today's result.

The call to GetProductInfo takes the major and minor OS version from Environment.OSVersion, but it passes the literals 0 and 0 for the two service pack arguments. GetProductInfo returns the product type for the version it is told about, so on a serviced machine we are asking about the base release instead of the installed system. The product type may often be the same for both, but the query should not depend on that.

Environment.OSVersion already knows the service pack, so I need neither another native call nor a registry read. There are two ways to get at it: the revision part of Version, or the ServicePack text. I prefer the text, because not every .NET runtime probably fills the revision with service pack data. The text carries only the major number, so the minor argument stays 0. Parsing goes into a small private method, which keeps the condition in GetProductIdNumber readable.

On Windows 7 with Service Pack 1, ServicePack reads "Service Pack 1". The present lines pass 6, 1, 0, 0, while the new ones pass 6, 1, 1, 0. On a system without a service pack the text is empty: LastIndexOf gives -1, Substring starts at 0 and returns an empty string, TryParse fails, and the argument is 0 as it is today. A text that does not end in a plain number, such as one with a pre-release suffix, also falls back to 0 instead of throwing.

The class is registered as a singleton for IDeviceInformationHelper, and no public signature changes, so consumers need no adjustment. Only the number returned on a serviced machine could differ. The parsing reads static environment state, so a check has to run on real systems: one with a service pack, where the third argument should be its number, and one without, where the product type should be the same as before.

@@ -53,7 +53,8 @@
 
             if (GetProductInfo(
                 Environment.OSVersion.Version.Major,
-                Environment.OSVersion.Version.Minor, 0, 0, out prductType))
+                Environment.OSVersion.Version.Minor,
+                GetServicePackMajorVersion(), 0, out prductType))
             {
                 result = prductType;
             }
@@ -92,5 +93,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the major version of the installed service pack, or 0 if there is none.
+        /// </summary>
+        private static int GetServicePackMajorVersion()
+        {
+            // The text is like "Service Pack 1", and empty without a service pack
+            string servicePack = Environment.OSVersion.ServicePack;
+            string number = servicePack.Substring(servicePack.LastIndexOf(' ') + 1);
+            int majorVersion;
+
+            return int.TryParse(number, out majorVersion) ? majorVersion : 0;
+        }
+
+        #endregion
     }
 }
